Tutorial hints that have already been hidden can come back. If the player releases the bar or the reset button, or leaves an area, while a hint is still waiting to fade in, that hint appears afterwards and stays on top of whatever replaced it. A hint that has been hidden should stay hidden until its sequence is started again. The sequence itself must still hand over control and open the door at the same times as today. A button release still waiting when the first section is left or restarted should not affect the hints that follow.

The hint chains do two jobs with one tween. Each step fades a hint in after a delay, and the completion of that same fade starts the next step. StartHint1 leads through StartHint4 to EndExplosion, which enables drag and returns movement; StartHint6 leads through StartHint8 to OnCompleteHint, which shakes the camera and starts the door. So the fade is both something the player sees and the clock that moves the tutorial along.

The methods that hide hints know nothing about this. ResetHint1to4, ChangeScene1 and ChangeScene2 only start a fade to zero. LeanTween does not drop an earlier tween on an object because a newer one starts, so a fade-in still waiting on its delay survives the hide, starts from whatever alpha it then finds, and runs up to 1. The last tween to finish wins, and that is usually the one meant to be gone.

The easiest case to hit is the hold-and-drag prompt. EndExplosion returns control and schedules HoldandDrag1 with a 1 s delay and a 1 s fade. Suppose the player releases the bar 0.4 s after that. FeithBarOnMouseUp calls ResetHint1to4, which fades the prompt to zero between 0.4 s and 0.9 s, and schedules Hint5 to fade in from 0.9 s to 1.9 s. At 1.0 s the prompt's own fade-in wakes up and reaches full alpha at 2.0 s. Both end fully visible, and ChangeScene1 does not remove the prompt because it only hides Hint5 and HoldandDrag2. Quick players, the ones who least need the prompt, are the ones who get it stuck.

The second chain shows the other half. Hint6 is done 4.5 s after StartHint6, and StartHint7 then schedules Hint7 to fade in from 6.0 s to 7.0 s. If ChangeScene2 runs at 5 s, all three hints are at zero by 5.5 s, yet Hint7 is fully visible at 7.0 s and Hint8 at 9.5 s. The comment in ChangeScene2 already admits that this can happen. ChangeScene1 has the same gap with Hint5, whose 0.5 s delay can outlast a quick exit.

The obvious remedy is to cancel the tweens on a hint before fading it out. On its own that is wrong here, because the cancelled tween carries the call to the next step. Cancelling Hint7 at 5 s would mean StartHint8 never runs, OnCompleteHint never runs, and the door never opens. Cancelling Hint4 would mean EndExplosion never returns control. A stray hint would be traded for a stuck tutorial, which is far worse.

Using cancelAll, as Reset1 does, is wrong for the same reason and more widely, since it stops every tween in the game. It suits a restart, where the chain begins again at once, but not a dismissal, where the tutorial has to carry on.

So I separate the clock from the picture. A small RunHintStep fades the hint in with its delay and, independently, schedules the next step with LeanTween.delayedCall for the delay plus the fade time. That call belongs to this component's own object, so cancelling tweens on a hint no longer touches it. A matching HideHint cancels whatever is pending on the hint and then fades it to zero. Delayed calls are tweens too, so cancelAll in Reset1 still stops a chain in progress just as it does now.

Cancelling only deals with what is already scheduled. Steps still to come would show their hints later, so each chain also needs to remember that it has been dismissed. I keep one flag per chain. FeithBarOnMouseUp sets the first and ChangeScene2 sets the second; StartHint1 and StartHint6 clear them. A dismissed step skips the fade but still waits the full time, so EndExplosion and OnCompleteHint run when they would have run anyway. In the 5 s example Hint7 and Hint8 now stay at zero, while OnCompleteHint still comes at 9.5 s.

EndExplosion has to respect the flag as well, because HoldandDrag1 is hidden together with the first four hints. If the release came before EndExplosion, drag, spawn and movement still happen and only the prompt is left out. In the 0.4 s example the pending prompt is cancelled and stays at zero, and Hint5 stands alone from 1.9 s. One could argue for showing the prompt after an early release, but Hint5 has replaced that group by then, and the overlap is exactly the fault.

It is tempting to make the showing side cancel too, for symmetry. That would break Reset1: it fades Hint1 to zero over 0.1 s and then calls StartHint1 straight away, so a cancel in the step would kill that hide and leave Hint1 at its old alpha. RunHintStep therefore only schedules, and the 2 s delay on Hint1 continues to leave room for the hides.

The flag makes one existing detail matter more. If a button release is still recorded when Reset1 restarts the chain, handling it afterwards would count as a dismissal and blank the replay of Hint1 to Hint4. Reset1 should therefore clear both release flags before it calls StartHint1. The visible consequence is that a leftover release no longer brings up Hint5 right after a restart, which is right, because it belongs to the attempt that has just ended.

ChangeScene1 already clears the bar's flag so that an old release does not bring Hint5 back, but it leaves the reset button's flag alone. Both buttons lead to the same Hint5 step, so a waiting reset release would undo the hide. It clears both now. A release made after the scene change is a fresh request, and I leave that behaviour as it is.

None of the public methods change their signatures. The level controller starts the first chain, the event manager calls StartHint6 and the two scene changes, and the checkpoint manager calls the two resets; all of them keep working without knowing about the flags. Starting a chain again always shows its hints, because the starting method clears the dismissal first. The delayed call may land a frame away from where the old completion did, since it is a separate tween, but nothing in these steps depends on the fade having reached exactly 1.

Tests should pin down both halves at once: the hint stays hidden and the chain still finishes. One case releases the bar 0.4 s after EndExplosion, advances past 2 s, and expects HoldandDrag1 at zero with Hint5 at 1. Another calls ChangeScene2 5 s after StartHint6, advances past 9.5 s, and expects Hint7 and Hint8 at zero with the door moving. A third sets a release flag, calls Reset1, and expects Hint1 to drop to zero and then return to full alpha about 3 s later. The existing check that Hint1's alpha is 0 probably covers the first part of that last case, and it should keep passing.

@@ -99,6 +99,22 @@
     int Languague;
     string ScreenSize;
 
+    /// <summary>
+    /// Seconds a hint of either chain takes to fade in once its delay is over.
+    /// </summary>
+    const float HintFadeTime = 1f;
+
+    /// <summary>
+    /// True once Hint5 has replaced Hint1 to Hint4. Steps of that chain still to come then keep
+    /// their hint hidden. StartHint1 clears it.
+    /// </summary>
+    bool Hint1to4Dismissed;
+
+    /// <summary>
+    /// The same for Hint6 to Hint8: set by ChangeScene2 and cleared by StartHint6.
+    /// </summary>
+    bool Hint6to8Dismissed;
+
    
     // Use this for initialization
     public void Start()
@@ -224,12 +240,14 @@
     public void StartHint1()
     {
         
-        LeanTween.alpha(Hint1, 1, 1).setDelay(2).setOnComplete(StartHint2); 
+        // A new run shows its hints again, whatever happened to the last one.
+        Hint1to4Dismissed = false;
+        RunHintStep(Hint1, 2, Hint1to4Dismissed, StartHint2);
     }
 
     void StartHint2()
     {
-        LeanTween.alpha(Hint2, 1, 1).setDelay(1).setOnComplete(StartHint3);
+        RunHintStep(Hint2, 1, Hint1to4Dismissed, StartHint3);
     }
 
     void StartHint3()
@@ -237,12 +255,41 @@
         // The UI fade begins together with Hint3, before its 1 s delay.
         UIcont.UIFadeIn();
 
-        LeanTween.alpha(Hint3, 1, 1).setDelay(1).setOnComplete(StartHint4);
+        RunHintStep(Hint3, 1, Hint1to4Dismissed, StartHint4);
     }
 
     void StartHint4()
     {
-        LeanTween.alpha(Hint4, 1, 1).setDelay(1).setOnComplete(EndExplosion);
+        RunHintStep(Hint4, 1, Hint1to4Dismissed, EndExplosion);
+    }
+
+    /// <summary>
+    /// Runs one step of a hint chain: fades the hint in after the delay and calls next when that
+    /// fade is due to end. A dismissed step shows nothing but takes just as long, so whatever the
+    /// chain leads to still happens on time.
+    /// </summary>
+    void RunHintStep(GameObject hint, float delay, bool dismissed, System.Action next)
+    {
+        // Tweens already on the hint are left alone: Reset1 starts Hint1 again while its 0.1 s
+        // hide is still running.
+        if (!dismissed)
+        {
+            LeanTween.alpha(hint, 1, HintFadeTime).setDelay(delay);
+        }
+
+        // The next step is timed on this object, not on the hint, so that HideHint can cancel the
+        // hint's tweens without stopping the chain.
+        LeanTween.delayedCall(gameObject, delay + HintFadeTime, next);
+    }
+
+    /// <summary>
+    /// Fades a hint out for good: a fade-in still running or waiting on its delay is cancelled
+    /// first, as it would otherwise bring the hint back afterwards.
+    /// </summary>
+    void HideHint(GameObject hint, float time)
+    {
+        LeanTween.cancel(hint);
+        LeanTween.alpha(hint, 0, time);
     }
 
     /// <summary>
@@ -250,11 +297,11 @@
     /// </summary>
     void ResetHint1to4()
     {
-        LeanTween.alpha(Hint1, 0,0.5f);
-        LeanTween.alpha(Hint2, 0, 0.5f);
-        LeanTween.alpha(Hint3, 0, 0.5f);
-        LeanTween.alpha(Hint4, 0, 0.5f);
-        LeanTween.alpha(HoldandDrag1, 0, 0.5f);
+        HideHint(Hint1, 0.5f);
+        HideHint(Hint2, 0.5f);
+        HideHint(Hint3, 0.5f);
+        HideHint(Hint4, 0.5f);
+        HideHint(HoldandDrag1, 0.5f);
     }
 
     void EndExplosion()
@@ -264,8 +311,12 @@
         UICont.EnableDrag();
         UIcont.Spawn();
         Player.UnPauseMovement(1);
-        // The hold-and-drag prompt starts 1 s after control returns and is fully shown at 2 s.
-        LeanTween.alpha(HoldandDrag1, 1, 1).setDelay(1);
+        // The hold-and-drag prompt starts 1 s after control returns and is fully shown at 2 s,
+        // unless Hint5 has already taken the place of this group.
+        if (!Hint1to4Dismissed)
+        {
+            LeanTween.alpha(HoldandDrag1, 1, 1).setDelay(1);
+        }
     }
 
     /// <summary>
@@ -274,6 +325,8 @@
     /// </summary>
     public void FeithBarOnMouseUp()
     {
+        // The chain may still be running; its remaining steps must not show over Hint5.
+        Hint1to4Dismissed = true;
         ResetHint1to4();
         LeanTween.alpha(Hint5, 1, 1).setDelay(0.5f);
     }
@@ -289,11 +342,14 @@
 
     public void ChangeScene1()
     {
-        // Clearing the flag here keeps Update from calling FeithBarOnMouseUp, which would bring
+        // Clearing both flags here keeps Update from calling FeithBarOnMouseUp, which would bring
         // Hint5 back, for a release recorded before the change.
         Feithbar.B_OnMouseUp = false;
-        LeanTween.alpha(Hint5, 0, 0.5f);        
-        LeanTween.alpha(HoldandDrag2, 0, 0.5f);
+        Reset.B_OnMouseUp = false;
+
+        // Hint5 may still be waiting on its 0.5 s delay, so its fade-in has to be cancelled too.
+        HideHint(Hint5, 0.5f);
+        HideHint(HoldandDrag2, 0.5f);
     }
 
     public void Reset1()
@@ -309,6 +365,11 @@
         LeanTween.alpha(Hint5, 0, 0.1f);
         LeanTween.alpha(HoldandDrag2, 0, 0.1f);
 
+        // A release recorded before the restart belongs to the run that just ended; left set, it
+        // would dismiss Hint1 to Hint4 as soon as they start again.
+        Feithbar.B_OnMouseUp = false;
+        Reset.B_OnMouseUp = false;
+
         // The chain restarts at once; Hint1's 2 s delay lets the 0.1 s hides finish first.
         StartHint1();
         // Drag is turned off again until EndExplosion re-enables it.
@@ -341,17 +402,18 @@
     /// </summary>
     public void StartHint6()
     {        
-        LeanTween.alpha(Hint6, 1, 1).setDelay(3.5f).setOnComplete(StartHint7);
+        Hint6to8Dismissed = false;
+        RunHintStep(Hint6, 3.5f, Hint6to8Dismissed, StartHint7);
     }
 
     void StartHint7()
     {       
-        LeanTween.alpha(Hint7, 1, 1).setDelay(1.5f).setOnComplete(StartHint8);
+        RunHintStep(Hint7, 1.5f, Hint6to8Dismissed, StartHint8);
     }
 
     void StartHint8()
     {
-        LeanTween.alpha(Hint8, 1, 1).setDelay(1.5f).setOnComplete(OnCompleteHint);
+        RunHintStep(Hint8, 1.5f, Hint6to8Dismissed, OnCompleteHint);
     }
 
     /// <summary>
@@ -390,11 +452,12 @@
 
     public void ChangeScene2()
     {
-        // Unlike Reset2 this cancels nothing, so a hint chain still in progress can fade a later
-        // hint in afterwards.
-        LeanTween.alpha(Hint6, 0, 0.5f);
-        LeanTween.alpha(Hint7, 0, 0.5f);
-        LeanTween.alpha(Hint8, 0, 0.5f);
+        // Unlike Reset2 this lets a chain still in progress run on, so the door opens and movement
+        // resumes as usual; only the hints themselves stay hidden.
+        Hint6to8Dismissed = true;
+        HideHint(Hint6, 0.5f);
+        HideHint(Hint7, 0.5f);
+        HideHint(Hint8, 0.5f);
     }
         
 }
